Every command in the ProductionSystem JSON file has to be complete and valid, because Setup fails on the first invalid one. A command whose handler is not ready can therefore only be kept out of the way by deleting its entry, and its definition is lost.

Let an entry carry an optional "enabled" element. When it is false, the command is left out of setup and nothing else in it is checked. Entries without it work as before. A value other than true or false must be rejected with a clear message, and code must be able to read which commands were left out.

Setup walks over every key in the loaded JSON object, casts the value to a JObject and goes straight on to read "call". Nothing between the cast and that read lets an entry say it should not take part. The comment at the top of Setup states the consequence: it fails on the first invalid command, and whatever was added before stays in place. The controller calls Setup and only afterwards adds the object to JigLoadData, so one unfinished command keeps the whole production system definition from being registered.

The need is a way to park a command without losing its definition. JSON has no comment syntax in the standard, so deleting the entry is the usual way out, and then its "call" string and response values have to be typed again later. An optional boolean called "enabled" fits the format, since the elements of an entry are already looked up by name. A missing element has to mean enabled, otherwise every existing file would need rewriting.

The check belongs directly after the cast and before "call" is read. If I placed it further down, a parked command would still have to name a class and method that exist, which is exactly what an unfinished command cannot do. Skipping with continue at that point means no handler is created on behalf of the parked entry and no command entry is stored for it. The value must still be a JSON object, because the cast comes first; that seems a fair minimum for something that is to be switched on again later.

I considered making Setup tolerant instead, stepping over any command that turns out to be invalid. That would hide real mistakes: a misspelt method name would quietly remove a command from a production system. Failing on the first invalid command is a sensible default, so leaving one out should be a deliberate statement in the file. For the same reason I keep the left-out keys in DisabledCmds, a list that starts empty in the constructor like the other collections. Without it, a caller that finds no entry in CmdList cannot tell a parked command from an unknown one.

Take an entry "Stop" with "call" set to "Line.Stop" and "enabled" set to false. Under the present lines the flag is not consulted at the start of the loop, call becomes "Line.Stop", and processing continues as for any other command; if no such handler exists, Setup probably fails there. Under the new lines IsEnabled returns false, "Stop" goes into DisabledCmds, and the loop moves to the next key without reading "call". Without "enabled", the same entry gets true from IsEnabled and reaches the "call" line just as it does now.

The other interesting input is "enabled" written as the string "false". A plain cast to bool would probably accept that through conversion, but it would also let numbers through, and it would fail with a library message on other text. I prefer to test the token type and accept only JSON booleans. The string then raises an ArgumentException whose text contains "Key : enabled", "CmdName : Stop" and "Only true or false can be set." An explicit null is a token of its own type, so it is rejected as well. The throw happens inside the try block of Setup, so it should surface the same way as other setup errors.

Two comments stop being accurate and have to follow. The constructor says Setup adds one entry per command key, which now holds only for enabled ones, and the remark about the first invalid command has to mention them and the new list. It still has to be checked that no existing file already carries an "enabled" element with another meaning, and that whatever looks commands up copes with an absent key.

Tests should pin down four cases: an entry without the element is set up as today; one with true behaves the same; one with false and a "call" to a missing class lets Setup finish, appears in DisabledCmds and is absent from CmdList; and a string or null value makes Setup fail with the command's name in the message. A file mixing a parked command with a valid one after it is worth including, since it shows that the loop carries on.

@@ -16,11 +16,12 @@
         /// Constructor (Perform initialization)
         /// </summary>
         public JigJsonProductionSystem() {
-            // Starts empty. Setup adds one entry per command key, holding the "call" string, the
-            // request object and the response object.
+            // Starts empty. Setup adds one entry per enabled command key, holding the "call" string,
+            // the request object and the response object.
             CmdList = new Dictionary<string, Tuple<string, object, object>>();
             ClsBaseInstance = new object();
             ClsInstances = new Dictionary<string, object>();
+            DisabledCmds = new List<string>();
         }
         #endregion
 
@@ -33,6 +34,12 @@
         /// Variable showing the instance below Cls of Json
         /// </summary>
         public override Dictionary<string, object> ClsInstances { get; protected set; }
+
+        /// <summary>
+        /// Keys of the commands that Setup left out because their "enabled" element is false.
+        /// They have no entry in CmdList.
+        /// </summary>
+        public List<string> DisabledCmds { get; private set; }
 
         /// <summary>
         /// The name of Json Name.
@@ -51,10 +58,11 @@
         #region Setup
         /// <summary>
         /// Read the Json file and generate each instance to hold in each variable.
+        /// Commands whose "enabled" element is false are only recorded in DisabledCmds.
         /// </summary>
         public override void Setup() {
-            // Setup fails on the first invalid command. Entries already added to CmdList and
-            // ClsInstances stay in place.
+            // Setup fails on the first invalid command that is not disabled. Entries already added
+            // to CmdList, ClsInstances and DisabledCmds stay in place.
             try {
                 // Create a base class instance
                 Type type = Type.GetType(ClsBaseName);
@@ -63,6 +71,12 @@
                 // Read the Json file and create an instance according to the definition
                 foreach (KeyValuePair<string, JToken> item in LoadJObject) {
                     JObject LoadJObjectValue = (JObject)item.Value;
+
+                    // A disabled command may be unfinished, so nothing else in it is checked.
+                    if (!IsEnabled(item.Key, LoadJObjectValue)) {
+                        DisabledCmds.Add(item.Key);
+                        continue;
+                    }
 
                     // Get the information of the element "call" that the element of json has.
                     string call = (string)LoadJObjectValue["call"];
@@ -152,6 +166,27 @@
         }
         #endregion
 
+        #region Enabled check
+        /// <summary>
+        /// Judge from the optional element "enabled" whether a command is to be set up.
+        /// </summary>
+        /// <param name="cmdName">Command key in the Json file</param>
+        /// <param name="cmd">Definition of the command</param>
+        /// <returns>false only when "enabled" is false. Without the element the command is enabled.</returns>
+        private bool IsEnabled(string cmdName, JObject cmd) {
+            JToken enabled = cmd["enabled"];
+            if (enabled == null) {
+                return true;
+            }
+            // Only the Json values true and false are accepted. Strings, numbers and null are not.
+            if (enabled.Type != JTokenType.Boolean) {
+                throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                                             JsonFileName, "enabled", cmdName, "Only true or false can be set."));
+            }
+            return (bool)enabled;
+        }
+        #endregion
+
         #region Setting
         /// <summary>
         /// No "req" defined.
